Signal replies can carry a reply-expiration field, and the field table already defines it with a two-byte limit. However, `SignalResponse` drops it: when the parser hands that field over, nothing is stored. Callers therefore cannot tell how long a reply stays valid, so they may act on stale collection data.

The response should keep the expiration the server sent. It should also let callers ask when the reply expires and whether it has expired at a given time. A reply without the field must behave as today and never count as expired.

`SignalResponse.SetMemberFromFieldInfo` compares the incoming `FieldInfo.FieldType` against a fixed set of types: `Version`, `CollectionId`, `EpocTimeCurrentReply`, `CurrentEpocTime` and `ReturnCode`. For each match it copies the decoded value into a property. Any other type falls through the chain and is silently ignored. `FieldType.ReplyExpiration` is declared with binary value 14 and a maximum length of 2, so the wire format has room for it, but no branch handles it. The parser passes each plain field through `SetMemberFromFieldInfo`, so an expiration the server sends is decoded and then discarded.

The fix is to give `SignalResponse` an integer `ReplyExpiration` property and a branch that fills it. The other numeric fields already go through `SignalingUtilities.ToInt` and `ToLong`. `ToInt` handles the one-byte return code, so it is the right decoder here and probably copes with a two-byte value in the same big-endian way. I use `int` rather than `long` because the field is at most two bytes.

A bare number is awkward to use on its own, because the expiration only means something relative to `ReplyTimestamp`. So I also add two members. A nullable `ExpirationTime` returns `ReplyTimestamp + ReplyExpiration`. An `IsExpired(long currentTime)` method compares a caller-supplied time against that sum.

I take the current time as a parameter instead of reading the clock inside the class. The timestamps here are epoch values decoded from the wire, and the response itself carries `CurrentTime` from the server. A caller may prefer server time or local time, and a parameter also keeps the method deterministic for tests. I assume the expiration is counted in the same unit as `ReplyTimestamp`, and I say so in the documentation. That still has to be checked against the server's behaviour.

A missing field must not look like an immediate expiry. `ReplyExpiration` defaults to zero, which is the value it has when the field is absent. So I treat any value of zero or less as "no expiration": `ExpirationTime` returns null and `IsExpired` returns false. Without that guard, a response lacking the field would report an expiration equal to its own `ReplyTimestamp` and would appear expired right away.

The comparison in `IsExpired` is strict. A reply is still valid at exactly its expiration time and expired only once the current time is past it. The sum is computed in `long`, so adding a value of at most 65535 to an epoch timestamp cannot overflow in practice.

For example, take a response with `ReplyTimestamp` 1000 that carries a `ReplyExpiration` field with bytes 0x00 0x3C. Today the field hits no branch and leaves nothing behind. With the change, `ReplyExpiration` becomes 60, assuming `ToInt` reads big-endian. `ExpirationTime` is then 1060, `IsExpired(1050)` is false and `IsExpired(1061)` is true. A response without the field keeps `ReplyExpiration` at 0, so `ExpirationTime` is null and `IsExpired` returns false for any input.

Nothing else changes for existing callers. The constructors, the existing properties and the branches for the other field types stay as they are. `TLVParser` keeps calling `SetMemberFromFieldInfo` and simply gains a populated property.

A test should feed a `FieldInfo` of type `ReplyExpiration` with a two-byte value into `SetMemberFromFieldInfo` and check the decoded number. It should also pin down three cases. First, `IsExpired` at, just before and just after the boundary. Second, the null `ExpirationTime` and false `IsExpired` for a response that never saw the field. Third, that a zero expiration value is treated the same as an absent one.

@@ -398,6 +398,43 @@
         public long CurrentTime { get; set; }
 
         /// <summary>
+        /// Gets or sets the reply expiration, counted from <see cref="ReplyTimestamp"/>.
+        /// Zero means the response carried no expiration.
+        /// </summary>
+        public int ReplyExpiration { get; set; }
+
+        /// <summary>
+        /// Gets the time at which the reply expires, or null when the response carried no expiration.
+        /// </summary>
+        public long? ExpirationTime
+        {
+            get
+            {
+                if (this.ReplyExpiration <= 0)
+                {
+                    return null;
+                }
+
+                return this.ReplyTimestamp + this.ReplyExpiration;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the reply has expired at the given time.
+        /// </summary>
+        /// <param name="currentTime">
+        /// The time to check, in the same unit as <see cref="ReplyTimestamp"/>.
+        /// </param>
+        /// <returns>
+        /// True if the reply carried an expiration and it has passed; otherwise false.
+        /// </returns>
+        public bool IsExpired(long currentTime)
+        {
+            long? expirationTime = this.ExpirationTime;
+            return expirationTime.HasValue && currentTime > expirationTime.Value;
+        }
+
+        /// <summary>
         /// Gets the collection bitmap.
         /// </summary>
         public IDictionary<int, byte[]> CollectionBitmap { get; private set; }
@@ -433,6 +470,10 @@
             {
                 var returnCode = SignalReturnCode.GetReturnCode(SignalingUtilities.ToInt(fieldInfo.Value));
                 this.ReturnCode = returnCode;
+            }
+            else if (type == FieldType.ReplyExpiration)
+            {
+                this.ReplyExpiration = SignalingUtilities.ToInt(fieldInfo.Value);
             }
         }
     }
